Saving a department goes wrong when the call does not end the ordinary way. If the add or edit call throws, the busy indicator is never taken down and the dialog says nothing about the failure. If the user closes the dialog while a save is running, a late success still hides whatever the main dialog host is showing by then. A second click on save during a running add can also create the department twice. Every save should end with the indicator gone and its outcome shown, should close only its own dialog, and should run once at a time.

The save handler shows the busy indicator, queues a work item that calls `Add` or `Edit` on the department service, and then goes back to the UI thread through `Dispatcher.Invoke`. Everything that ends the save sits inside that callback: hiding the indicator, reporting a refused result, closing the dialog, refreshing the owner. The whole ending therefore depends on the service call returning normally and on the screen still being as it was when save was clicked.

The first weakness is an exception. If `Add` throws, because the connection drops for example, control leaves the lambda before `Dispatcher.Invoke` is reached, so `BusyIndicator.Hide` never runs. `QueueWorkItem` may catch or report the exception in some way, which still has to be checked, but it can hardly know that this dialog has put an indicator up. That cleanup belongs here, next to the `Show`.

The second weakness is lateness. The close handler hides the main dialog host and leaves the running save alone, which is reasonable, since the request has already gone out. But the success callback then calls `DialogHost.Hide("MainDialogHost")` without asking whose dialog is there. The host is addressed by name, so a late reply closes whatever occupies it. The dialog object is also held in a field by both the department page and the staff dialog, so the same instance may well have been prepared for another department by then.

The third is a repeated click. Nothing in the handler records that a save is under way. For an edit, a second request is mostly wasteful. For a new department the `Id` is still blank on the second click, so both requests go to `Add` and probably produce two departments with the same name. The busy indicator probably covers the window and makes this hard to do with a mouse, but I don't want correctness to rest on an overlay that nothing here checks.

The last two come from the same gap: the dialog doesn't know which save, if any, it is waiting for. So I keep one field, `savingDept`, that holds the `DeptVo` of the running save. It is set just before the indicator goes up, and it is cleared when that save finishes, when the user closes the dialog, and when either prepare method runs. A reply belongs to the open dialog exactly when the field still refers to the value that was sent.

I considered a plain boolean, but it can't tell an old reply from a newer save. Suppose a save is abandoned, the dialog is prepared again and saved again: a flag would be true for both, and the first reply would close the second form. Comparing `DataContext` is closer, but the context survives a close, so it says nothing about whether the dialog is still up. The `DeptVo` is built afresh on every save, which makes its reference a natural identity with no counter needed.

Refusing to close while a save runs would also avoid the late reply. I decide against it because it traps the user behind a slow call, and closing is allowed today. With the field, closing stays possible and only means that the reply no longer touches the host. The owner is still refreshed and the success message still appears, because the department really was saved and the list ought to show it.

For exceptions, wrapping the whole work item in one `try` is tempting but wrong. `Dispatcher.Invoke` passes on what its callback throws, so an error in `RefreshData` after a good save would be reported as a failed save. I put only the service call inside the `try` and let each path choose what to show, as an `Action<bool>` that runs later on the UI thread. Hiding the indicator and clearing the field then happen in one place, ahead of any message. This also keeps `bizVo` inferred with `var`.

Take a new department with a blank `Id` where `Add` throws with the message "timeout". At present the lambda ends there and the indicator stays up. With the new lines `showResult` becomes the error path, the indicator is hidden, `savingDept` returns to null, and the user sees 保存失败：timeout with the form still open. Because the field is null again, another click on save is accepted.

Now take an edit with `Id` "7" that is saved and then closed before the reply, after which another dialog is shown in the host. Today the success reply hides that other dialog. With the change, closing has set `savingDept` to null, so the comparison gives false, the host is left alone, and 保存成功 and the refresh still follow. If nobody closes anything, the comparison gives true and the order is the present one: hide the host, show the message, refresh the owner.

Some edges remain. A thrown `Add` may still have reached the server, so trying again can duplicate a department; only the server can settle that. If the host is dismissed by something other than the close button or a prepare call, the field isn't cleared and a late success hides the host as it does now. Two overlapping saves share one indicator, so I keep exactly one `Hide` for each `Show`; whether those calls are counted is worth checking.

Tests should pin down the endings. A throwing service must leave the indicator hidden, the dialog open and save usable again. A refused result must still go to `HandleRemoteResult` with the dialog open. A success after closing must refresh the owner without hiding the host. A reply to an abandoned save must not close a form that was prepared since, even while that form is being saved. Two clicks during one running save must give a single `Add`.

@@ -2,9 +2,11 @@
  * Adds or edits a department in a dialog opened either from a StaffDetailDialog or from
  * AttendanceDeptPage, depending on which constructor was used. PrepareAdd or PrepareEdit sets the
  * title and a fresh DataContext before the dialog is shown. Saving checks the name, then on a
- * worker thread sends Add when there is no Id and Edit otherwise. It then closes the dialog and
- * refreshes the owner.
+ * worker thread sends Add when there is no Id and Edit otherwise. A successful save refreshes the
+ * owner and closes the dialog, unless the dialog was closed or prepared again in the meantime. A
+ * failed save shows why and leaves the dialog as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Syrenix.Biz.Model.Vo;
@@ -28,6 +30,13 @@
         private StaffDetailDialog staffDetailDialog;
         private AttendanceDeptPage attendanceDeptPage;
 
+        /// <summary>
+        /// The department being saved by the form now open, or null when that form has no save
+        /// running. Closing or preparing the dialog clears it, so a late reply can tell that the
+        /// form it came from is gone. Used on the UI thread only.
+        /// </summary>
+        private DeptVo savingDept;
+
         public DeptDetailDialog(StaffDetailDialog staffDetailDialog)
         {
             InitializeComponent();
@@ -42,6 +51,8 @@
 
         public void PrepareAdd()
         {
+            // A save still running belongs to the previous form.
+            savingDept = null;
             TblTitle.Text = "新增部门";
             // The new view model has no Id, so saving it calls Add.
             DataContext = new DeptViewModel();
@@ -52,6 +63,8 @@
         /// </summary>
         public void PrepareEdit(DeptViewModel dept)
         {
+            // A save still running belongs to the previous form.
+            savingDept = null;
             TblTitle.Text = "编辑部门";
             DataContext = new DeptViewModel
             {
@@ -66,11 +79,18 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            // A running save goes on, but its reply must not close what is shown next.
+            savingDept = null;
             DialogHost.Hide("MainDialogHost");
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // One save at a time: a second Add would create the department twice.
+            if (savingDept != null)
+            {
+                return;
+            }
             var viewModel = DataContext as DeptViewModel;
             // Empty or whitespace-only names are refused, and the dialog stays open.
             if (string.IsNullOrWhiteSpace(viewModel.Name))
@@ -88,25 +108,47 @@
                 EarlyTimeSalary = viewModel.EarlyTimeSalary,
                 Remark = viewModel.Remark
             };
+            savingDept = deptVo;
             BusyIndicator.Show();
             FutureUtils.QueueWorkItem(() =>
             {
-                // A null, empty or whitespace Id means a new department and goes to Add; any other
-                // Id goes to Edit.
-                var bizVo = string.IsNullOrWhiteSpace(deptVo.Id) ? GBiz.AttendanceDeptService.Add(deptVo) : GBiz.AttendanceDeptService.Edit(deptVo);
+                // Runs on the UI thread; the argument tells whether the saved form is still open.
+                Action<bool> showResult;
+                try
+                {
+                    // A null, empty or whitespace Id means a new department and goes to Add; any
+                    // other Id goes to Edit.
+                    var bizVo = string.IsNullOrWhiteSpace(deptVo.Id) ? GBiz.AttendanceDeptService.Add(deptVo) : GBiz.AttendanceDeptService.Edit(deptVo);
+                    showResult = isCurrent =>
+                    {
+                        if (!bizVo.Flag)
+                        {
+                            // On failure, the dialog stays open with what was entered.
+                            bizVo.HandleRemoteResult();
+                            return;
+                        }
+                        if (isCurrent)
+                        {
+                            DialogHost.Hide("MainDialogHost");
+                        }
+                        Growl.Success("保存成功");
+                        staffDetailDialog?.RefreshDept();
+                        attendanceDeptPage?.RefreshData();
+                    };
+                }
+                catch (Exception ex)
+                {
+                    showResult = isCurrent => Growl.Error("保存失败：" + ex.Message, 3);
+                }
                 Dispatcher.Invoke(() =>
                 {
                     BusyIndicator.Hide();
-                    if (!bizVo.Flag)
+                    var isCurrentSave = ReferenceEquals(savingDept, deptVo);
+                    if (isCurrentSave)
                     {
-                        // On failure, the dialog stays open with what was entered.
-                        bizVo.HandleRemoteResult();
-                        return;
+                        savingDept = null;
                     }
-                    DialogHost.Hide("MainDialogHost");
-                    Growl.Success("保存成功");
-                    staffDetailDialog?.RefreshDept();
-                    attendanceDeptPage?.RefreshData();
+                    showResult(isCurrentSave);
                 });
             });
         }
